When exact routing sends several pressure pads of the same type to capture, two different pads can end up described by the same setup entry. This happens when a pad has no entry for its layout position or identifier and a placeholder or the only entry of its type is used instead. Both pads then appear as one configured pad, so pressure data can be shown in the wrong place.

A guessed entry must never be one that another routed pad already uses. Unused placeholders should go to the remaining pads, regardless of route order, and a pad left without an entry should be omitted. Matches by layout position or identifier must stay as they are.

FindPpInfo answers one question per route: which setup entry describes this pad. It tries the entry at the route's layout position, then a same-type entry with an equal identifier. After that it guesses, first with a same-type entry carrying the literal PressurePadIdentifier-NotSet, then with the sole entry of that type. The first two steps rest on evidence that ties the entry to this route or pad. The last two only assume that nobody else needs the entry, and nothing checks that assumption, because each route is resolved without knowledge of the others.

Take two connected pads of one type, identifiers A and B, both routed without a layout position, and one setup entry whose identifier is A. Today pad A matches by identifier. Pad B finds no identifier match and no placeholder, but byType.Count is 1, so it receives pad A's entry. With the new rule pad A keeps that entry, and pad B gets null and is skipped by the existing null check on info. That is a visible difference: one pad comes out where two did. I prefer it, because the second one was carrying a configuration that belongs to the first.

The placeholder case is worse, since the setup does have room for both pads. Suppose there are two entries of the type, both with the NotSet identifier, one at layout L1 and one at L2. FirstOrDefault returns the L1 entry for pad A and again for pad B, so L2 is never used. With claims recorded, pad A takes L1, and pad B passes over it and takes L2.

Remembering used entries while walking the routes once is not enough. If pad B's route comes first in the single-entry example, B would guess the entry before A, its rightful owner, is looked at. So I resolve the certain matches for all pad routes first and record their owners, and only then run the loop that yields devices. Each successful guess is recorded as well, which keeps later guesses away from it. Output still follows plan.Routes, because the yielding loop keeps its order.

This needs the certain steps to be callable alone, so they become FindMatchedPpInfo, while FindPpInfo keeps its name and adds the guesses on top. Dropping the guesses altogether would be simpler, but a single pad whose identifier has not been stored yet relies on them, and that must keep working. I also keep the sole-entry rule counting all entries of the type, not just the free ones. Otherwise a pad that is left out today because two entries exist would suddenly pick up a leftover entry that names some other device.

The record maps an entry to its owning device instead of being a plain set. If a plan names the same pad in two routes, the second route should find the entry the pad already holds, not use up another placeholder or lose its match. Keys compare by reference, so two placeholder entries with equal contents still count as separate. That relies on setup.PressurePads handing back the same objects on each read, which is probably so for a stored setup but still has to be checked. The record is local to the iterator, so enumerating the result again starts clean and gives the same answer.

Certain matches are deliberately not restricted. If two routes name the same layout position, both still get the entry there, because the plan says so explicitly, and overruling it is a different decision. The signature of BuildPpFromPlan does not change, and the class is registered by type as DevicesToCaptureModel, so the registration is unaffected.

Tests can call BuildPpFromPlan directly. They should pin down the single-entry example in both route orders, with only pad A returned each time, and the two-placeholder example, with one pad on each entry. A further case should route one pad at L1 by layout position and let the other guess, expecting L2. Finally, a lone pad with a lone non-matching entry must still be returned, and a pad named by two routes must get the same entry both times.

@@ -260,13 +260,27 @@
 
         var connectedById = BuildFirstWinsLookup(connectedPp, d => d.Identifier.ToStringId());
 
+        // Certain matches claim their setup entries before any fallback is tried, so a fallback
+        // cannot take another pad's entry whatever the route order. Entries are compared by
+        // reference, because two placeholder entries may look alike.
+        var claimedBy = new Dictionary<PressurePadInfo, IPressurePadDevice>(ReferenceEqualityComparer.Instance);
         foreach (var route in plan.Routes)
         {
             if (route.Kind != DeviceKind.PressurePad) continue;
             if (!connectedById.TryGetValue(route.DeviceId, out var device)) continue;
 
-            var info = FindPpInfo(route, device, setup);
+            var matched = FindMatchedPpInfo(route, device, setup);
+            if (matched != null) claimedBy.TryAdd(matched, device);
+        }
+
+        foreach (var route in plan.Routes)
+        {
+            if (route.Kind != DeviceKind.PressurePad) continue;
+            if (!connectedById.TryGetValue(route.DeviceId, out var device)) continue;
+
+            var info = FindPpInfo(route, device, setup, claimedBy);
             if (info == null) continue;
+            claimedBy.TryAdd(info, device);
 
             var ppInfo = new PressurePadInfo(
                 device.Identifier,
@@ -292,12 +306,10 @@
     }
 
     /// <summary>
-    /// Tries in order: the entry at the route's layout position, a same-type entry with an equal
-    /// identifier, a same-type entry with the placeholder identifier literal, then the sole entry
-    /// of that type. Example: two same-type entries that neither match nor use the placeholder give
-    /// null.
-    /// </summary>
-    private static PressurePadInfo FindPpInfo(DeviceRoute route, IPressurePadDevice device, DeviceSetup setup)
+    /// Finds the entry that certainly belongs to the route: the one at its layout position, then a
+    /// same-type entry with an equal identifier. Gives null when there is neither.
+    /// </summary>
+    private static PressurePadInfo FindMatchedPpInfo(DeviceRoute route, IPressurePadDevice device, DeviceSetup setup)
     {
         if (route.LayoutPositionId.HasValue)
         {
@@ -305,16 +317,38 @@
             if (byLayout != null) return byLayout;
         }
 
-        // ToList materialises the type filter once, because it is searched twice and counted
-        // afterwards.
+        return setup.PressurePads.FirstOrDefault(pp =>
+            pp.Identifier.Type.Equals(device.Identifier.Type) &&
+            pp.Identifier.Identifier == device.Identifier.Identifier);
+    }
+
+    /// <summary>
+    /// Returns the certain match if there is one, else a same-type entry with the placeholder
+    /// identifier literal, else the sole entry of that type. The last two are guesses and skip
+    /// entries claimed by another device. Example: two same-type entries that neither match nor
+    /// use the placeholder give null.
+    /// </summary>
+    private static PressurePadInfo FindPpInfo(
+        DeviceRoute route,
+        IPressurePadDevice device,
+        DeviceSetup setup,
+        Dictionary<PressurePadInfo, IPressurePadDevice> claimedBy)
+    {
+        var matched = FindMatchedPpInfo(route, device, setup);
+        if (matched != null) return matched;
+
+        // An entry this same device already holds stays available to it, for plans that name a
+        // device in more than one route.
+        bool IsAvailable(PressurePadInfo pp) =>
+            !claimedBy.TryGetValue(pp, out var owner) || ReferenceEquals(owner, device);
+
+        // ToList materialises the type filter once, because it is searched and then counted.
         var byType = setup.PressurePads.Where(pp => pp.Identifier.Type.Equals(device.Identifier.Type)).ToList();
-        var byId = byType.FirstOrDefault(pp => pp.Identifier.Identifier == device.Identifier.Identifier);
-        if (byId != null) return byId;
-
-        var byPlaceholder = byType.FirstOrDefault(pp => pp.Identifier.Identifier == "PressurePadIdentifier-NotSet");
+        var byPlaceholder = byType.FirstOrDefault(pp =>
+            pp.Identifier.Identifier == "PressurePadIdentifier-NotSet" && IsAvailable(pp));
         if (byPlaceholder != null) return byPlaceholder;
 
-        return byType.Count == 1 ? byType[0] : null;
+        return byType.Count == 1 && IsAvailable(byType[0]) ? byType[0] : null;
     }
 
     /// <summary>
